GetPackage only answers for PowerSupplyType and LoadType, although the class also keeps tables that assign battery types, charger types and emulator types to packages. Code holding one of those values has no way to ask which package it belongs to and must search the tables or repeat the numbering itself. GetPackage should accept these types too, using the same package numbers as the related power-supply or load modes, and -1 when a value is in no table. Results for power-supply and load modes must stay exactly as they are, and the package numbers should be stated in one place.

The class has two static GetPackage overloads, one for PowerSupplyType and one for LoadType. Each starts from -1, walks a fixed series of boxed-enum tables and writes a literal number whenever an entry equals the mode. For power supplies the numbers run from 0 for the base pack to 4 for lithium-ion. For loads they are 0, 1 and 2, for base pack, turbines and bicycle.

The battery, charger and emulator tables hold the same kind of knowledge for other enum types, and the comment above them says plainly that neither overload reads them. So the assignment of, say, a battery type to a package exists as data, but nothing in the lookup answers it. A caller with a BatteryTypeEnum value must scan the public table and then supply the package number from memory, because the number lives only as a literal inside a loop body.

Take BatteryTypeEnum.LeadAcid, which sits in BasePackBatteryType. Today a call to GetPackage with it doesn't compile, since neither parameter type accepts it. I want that call to return 0, the number the base pack already has for power supplies. ChargerTypeLeadAcidEnum is the more interesting case: FloatLeadAcid is in the base table and should give 0, while FastLeadAcid is in LeadAcidPackLeadAcidType and should give 1, the existing fast lead number.

The key decision is which numbering each new type uses. Battery types, the three charger types and EmulatorTypePSEnum all describe the power-supply side, so they take the 0 to 4 scheme. EmulatorType mirrors the load side, with base, turbine and bicycle tables of its own, so it takes the 0 to 2 scheme. That keeps a NiMH battery and a NiMH charger on 2, the same answer a power-supply mode from NiMhPack gets. Numbering each type from zero by table position would be simpler to write but would make the results useless side by side.

Because several methods now have to agree on those numbers, I give them names as private constants, and that is where the warning belongs that they are not bit positions. The present comment about FastLeadActive makes that point in the middle of one method: the fast lead index is 1 while its bit value is 4. With more methods returning the numbers, a reader should meet the warning before any of them. I keep the constants private, since the numbers themselves are already the public contract and the summaries spell them out.

Simply copying the loop pattern would work, but the two existing methods already contain eight nearly identical loops, and the new types would need eleven more. Instead I put the search in one private generic helper, TableHolds, which takes a table and a mode. Each GetPackage then reads as a short list of tables and numbers. The compiler infers the type argument from the mode, so the call sites need no casts.

I considered replacing the tables with dictionaries or typed arrays, which would make the lookup tidier still. The tables are public static object arrays, though, and other code probably binds to them directly, so changing their type is a risk this need doesn't justify. Their contents can also be replaced at run time. The lookup therefore keeps reading the fields on every call, and a dictionary built once would miss such a change.

The existing overloads have two behaviours I must preserve through the move to the helper. The first is that later tables win: no loop stops at a match, so a mode listed in two tables receives the number of the last one. The rewritten methods use separate if statements rather than an else chain, in the same table order, and so still overwrite the earlier number. The new methods follow the same pattern, which gives one rule for all of them.

The second is the unboxing cast. An entry that cannot be unboxed to the expected enum throws today, even when it comes after a matching one, because every entry is visited. If the helper compared plain objects, a mistyped entry would quietly count as no match, and returning at the first match would hide a bad entry further on. So TableHolds casts each entry to T, runs through the whole table and only then returns what it found. A null table still fails at its Length, as now.

Equality inside the helper goes through the mode's own Equals, because the == operator isn't available on an unconstrained value type parameter. For an enum, that compares type and value, and since the entry has just been cast to the same T, the result matches the present == comparison. It costs some boxing per entry, which I accept for tables this small.

Following a mode that is only in FastLeadPack shows the equivalence. At present the first loop leaves package at -1, the second sets it to 1, and the remaining three find nothing, so 1 comes back. Afterwards the base check is false, the fast lead check sets PSFastLeadPackage, which is 1, and the last three checks are false. A mode in none of the five tables keeps its initial value and returns -1 either way.

Adding overloads to an existing name could disturb callers, so I checked that. A typed enum argument binds only to its own overload, so existing calls resolve as before. A literal 0 converts to any enum, but it is already ambiguous between the two present overloads, so no working call can rely on it. The test code I know of calls GetPackages with a list of functionalities, which is a different method and isn't involved here. The new parameter types need to be public for a public method to expose them; they are probably declared like PowerSupplyType and LoadType, but that still has to be checked when building.

Several comments become false and have to follow. The header speaks of two overloads, the power-supply summary talks about loops, and the notes on the battery and emulator tables say GetPackage does not read them. I correct each and state at the tables which numbers they yield, since someone adding an entry there will now change a lookup result. An EmulatorTypePSEnum value outside the solar panel table returns -1, because there is no other table for that type, and I say so in its summary instead of guessing a package.

Tests should pin one value per table for every new type: LeadAcid as a battery giving 0, FastLeadAcid as a charger giving 1, ThreeStepCharge giving 2, EmulatorTypePSEnum.SolarPanel giving 3, and the bicycle emulator giving 2 on the load scheme. For the existing overloads, it is worth checking one mode from each table plus an unlisted one that returns -1. A case that temporarily lists one mode in two tables would fix the rule that the last table wins, and another with a wrongly typed entry after a match would fix the exception.

@@ -2,8 +2,10 @@
  * Turns lists of numeric functionality codes into package bit flags, and maps power-supply and
  * load modes to package indices. GetPackages builds one instance per functionality entry, giving
  * the base constructor a bitmask with one bit per recognised code. The boolean properties then
- * read single bits of activePackages. The two GetPackage overloads check a mode against the static
- * boxed-enum tables below. The index they return is a small package number, not a bit position.
+ * read single bits of activePackages. The GetPackage overloads check a mode, battery type, charger
+ * type or emulator type against the static boxed-enum tables below. The index they return is a
+ * small package number, not a bit position. Power-supply types share one numbering and load types
+ * share another; both are defined by the constants at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,30 @@
 {
     public class Module8960Packages : ModulePackages
     {
+        /// <summary>
+        /// Returned by every GetPackage overload when no table holds the value.
+        /// </summary>
+        private const int NoPackage = -1;
+
+        /// <summary>
+        /// Package indices for power-supply modes, batteries, chargers and power-supply emulators.
+        /// They are not bit positions: fast lead is index 1 here, but FastLeadActive reads bit
+        /// value 4.
+        /// </summary>
+        private const int PSBasePackage = 0;
+        private const int PSFastLeadPackage = 1;
+        private const int PSNiMHPackage = 2;
+        private const int PSSolarPanelPackage = 3;
+        private const int PSLithiumIonPackage = 4;
+
+        /// <summary>
+        /// Package indices for load modes and load emulators. This numbering is separate from the
+        /// power-supply one, so the same number means a different package.
+        /// </summary>
+        private const int LoadBasePackage = 0;
+        private const int LoadTurbinesPackage = 1;
+        private const int LoadBicyclePackage = 2;
+
         /// <summary>
         /// The value passed is the bitmask built in GetPackages. Bit k (value 1 &lt;&lt; k) stands
         /// for functionality code k, as the properties below read it.
@@ -90,54 +116,102 @@
 
         /// <summary>
         /// Returns 0 for base pack, 1 for fast lead, 2 for NiMH, 3 for solar panel, 4 for
-        /// lithium-ion, or -1 when the type is in none of these tables. The loops run in order and
-        /// don't stop early, so a type listed in several tables gets the index of the last table
-        /// that holds it.
+        /// lithium-ion, or -1 when the type is in none of these tables. The tables are checked in
+        /// order without stopping at a match, so a type listed in several tables gets the index of
+        /// the last table that holds it. The other overloads follow the same rule.
         /// </summary>
         public static int GetPackage(BraviBex8960.PowerSupplyType psType)
         {
-            int package = -1;
-
-            for (int i = 0; i < BasePackPowerSupply.Length; i++)
-            {
-                // Each table entry is a boxed enum. The cast unboxes it and throws if the entry is
-                // not exactly a PowerSupplyType.
-                if (psType == (BraviBex8960.PowerSupplyType)BasePackPowerSupply[i])
-                {
-                    package = 0;
-                }
-            }
-            // Index 1 here is not the bit used by FastLeadActive (value 4). Callers must not use
-            // these indices as bit positions.
-            for (int i = 0; i < FastLeadPack.Length; i++)
-            {
-                if (psType == (BraviBex8960.PowerSupplyType)FastLeadPack[i])
-                {
-                    package = 1;
-                }
-            }
-            for (int i = 0; i < NiMhPack.Length; i++)
-            {
-                if (psType == (BraviBex8960.PowerSupplyType)NiMhPack[i])
-                {
-                    package = 2;
-                }
-            }
-            for (int i = 0; i < SolarPanelPack.Length; i++)
-            {
-                if (psType == (BraviBex8960.PowerSupplyType)SolarPanelPack[i])
-                {
-                    package = 3;
-                }
-            }
-            for (int i = 0; i < LithiumIonPack.Length; i++)
-            {
-                if (psType == (BraviBex8960.PowerSupplyType)LithiumIonPack[i])
-                {
-                    package = 4;
-                }
+            int package = NoPackage;
+
+            if (TableHolds(BasePackPowerSupply, psType))
+            {
+                package = PSBasePackage;
+            }
+            if (TableHolds(FastLeadPack, psType))
+            {
+                package = PSFastLeadPackage;
+            }
+            if (TableHolds(NiMhPack, psType))
+            {
+                package = PSNiMHPackage;
+            }
+            if (TableHolds(SolarPanelPack, psType))
+            {
+                package = PSSolarPanelPackage;
+            }
+            if (TableHolds(LithiumIonPack, psType))
+            {
+                package = PSLithiumIonPackage;
             }
             return package;
+        }
+
+        /// <summary>
+        /// Battery types in the power-supply numbering: 0 base pack, 2 NiMH, 4 lithium-ion, -1
+        /// when nothing matches.
+        /// </summary>
+        public static int GetPackage(BraviBex8960.BatteryTypeEnum batteryType)
+        {
+            int package = NoPackage;
+
+            if (TableHolds(BasePackBatteryType, batteryType))
+            {
+                package = PSBasePackage;
+            }
+            if (TableHolds(NiMHPackBatteryType, batteryType))
+            {
+                package = PSNiMHPackage;
+            }
+            if (TableHolds(LithiumIonPackBatteryType, batteryType))
+            {
+                package = PSLithiumIonPackage;
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Lead-acid chargers in the power-supply numbering: 0 base pack, 1 fast lead, -1 when
+        /// nothing matches.
+        /// </summary>
+        public static int GetPackage(BraviBex8960.ChargerTypeLeadAcidEnum chargerType)
+        {
+            int package = NoPackage;
+
+            if (TableHolds(BasePackLeadAcidType, chargerType))
+            {
+                package = PSBasePackage;
+            }
+            if (TableHolds(LeadAcidPackLeadAcidType, chargerType))
+            {
+                package = PSFastLeadPackage;
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// NiMH chargers in the power-supply numbering: 2, or -1 when nothing matches.
+        /// </summary>
+        public static int GetPackage(BraviBex8960.ChargerTypeNiMHEnum chargerType)
+        {
+            return TableHolds(NiMHPackNiMHype, chargerType) ? PSNiMHPackage : NoPackage;
+        }
+
+        /// <summary>
+        /// Lithium-ion chargers in the power-supply numbering: 4, or -1 when nothing matches.
+        /// </summary>
+        public static int GetPackage(BraviBex8960.ChargerTypeLithiumIonEnum chargerType)
+        {
+            return TableHolds(LithiumIonPackLithiumIonType, chargerType) ? PSLithiumIonPackage : NoPackage;
+        }
+
+        /// <summary>
+        /// Power-supply emulators in the power-supply numbering: 3 for those in the solar panel
+        /// table, -1 for any other, as no other table holds this type.
+        /// </summary>
+        public static int GetPackage(BraviBex8960.EmulatorTypePSEnum emulatorType)
+        {
+            return TableHolds(SolarPanelPackEmulatorType, emulatorType) ? PSSolarPanelPackage : NoPackage;
         }
 
         /// <summary>
@@ -146,31 +220,63 @@
         /// </summary>
         public static int GetPackage(BraviBex8960.LoadType ldType)
         {
-            int package = -1;
-
-            for (int i = 0; i < BasePackDynamometer.Length; i++)
-            {
-                // The unboxing cast requires every entry of these tables to be a LoadType.
-                if (ldType == (BraviBex8960.LoadType)BasePackDynamometer[i])
+            int package = NoPackage;
+
+            if (TableHolds(BasePackDynamometer, ldType))
+            {
+                package = LoadBasePackage;
+            }
+            if (TableHolds(TurbinesPack, ldType))
+            {
+                package = LoadTurbinesPackage;
+            }
+            if (TableHolds(BicyclePack, ldType))
+            {
+                package = LoadBicyclePackage;
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Load emulators in the load numbering: 0 base pack, 1 turbines, 2 bicycle, -1 when
+        /// nothing matches.
+        /// </summary>
+        public static int GetPackage(BraviBex8960.EmulatorType emulatorType)
+        {
+            int package = NoPackage;
+
+            if (TableHolds(BasePackEmulator, emulatorType))
+            {
+                package = LoadBasePackage;
+            }
+            if (TableHolds(TurbinesPackEmulator, emulatorType))
+            {
+                package = LoadTurbinesPackage;
+            }
+            if (TableHolds(BicyclePackEmulator, emulatorType))
+            {
+                package = LoadBicyclePackage;
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Tells whether a table of boxed enums holds the given value. Each entry is unboxed by
+        /// the cast, which throws if the entry is of another type. The loop goes on after a match
+        /// so that such an entry is never hidden by an earlier one.
+        /// </summary>
+        private static bool TableHolds<T>(object[] table, T mode) where T : struct
+        {
+            bool found = false;
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (mode.Equals((T)table[i]))
                 {
-                    package = 0;
+                    found = true;
                 }
             }
-            for (int i = 0; i < TurbinesPack.Length; i++)
-            {
-                if (ldType == (BraviBex8960.LoadType)TurbinesPack[i])
-                {
-                    package = 1;
-                }
-            }
-            for (int i = 0; i < BicyclePack.Length; i++)
-            {
-                if (ldType == (BraviBex8960.LoadType)BicyclePack[i])
-                {
-                    package = 2;
-                }
-            }
-            return package;
+            return found;
         }
 
         /// <summary>
@@ -349,8 +455,9 @@
         };
 
         /// <summary>
-        /// The battery, charger and emulator tables from here on hold other enum types and are not
-        /// read by either GetPackage overload.
+        /// The battery, charger and emulator tables from here on hold other enum types, each read
+        /// by the GetPackage overload for its type. The three battery tables map to index 0 for
+        /// the base pack, 4 for lithium-ion and 2 for NiMH.
         /// </summary>
         public static object[] BasePackBatteryType = new object[]
         {
@@ -367,6 +474,9 @@
             BraviBex8960.BatteryTypeEnum.NiMH
         };
 
+        /// <summary>
+        /// Power-supply emulators mapped to index 3, like the modes in SolarPanelPack.
+        /// </summary>
         public static object[] SolarPanelPackEmulatorType = new object[]
         {
             BraviBex8960.EmulatorTypePSEnum.SolarPanel,
@@ -378,11 +488,17 @@
             BraviBex8960.ChargerTypeLeadAcidEnum.FloatLeadAcid
         };
 
+        /// <summary>
+        /// Lead-acid chargers mapped to index 1, where those in BasePackLeadAcidType give 0.
+        /// </summary>
         public static object[] LeadAcidPackLeadAcidType = new object[]
         {
             BraviBex8960.ChargerTypeLeadAcidEnum.FastLeadAcid
         };
 
+        /// <summary>
+        /// NiMH chargers mapped to index 2, like the modes in NiMhPack.
+        /// </summary>
         public static object[] NiMHPackNiMHype = new object[]
         {
             BraviBex8960.ChargerTypeNiMHEnum.ThreeStepCharge,
@@ -446,8 +562,8 @@
         };
 
         /// <summary>
-        /// The emulator tables use EmulatorType rather than LoadType and are not read by
-        /// GetPackage.
+        /// The emulator tables use EmulatorType rather than LoadType and are read by
+        /// GetPackage(EmulatorType), with the same numbering as loads. This one maps to index 0.
         /// </summary>
         public static object[] BasePackEmulator = new object[]
         {
@@ -461,7 +577,7 @@
         };
 
         /// <summary>
-        /// Same three members as TurbinesPack, but as EmulatorType values.
+        /// Same three members as TurbinesPack, but as EmulatorType values. Mapped to index 1.
         /// </summary>
         public static object[] TurbinesPackEmulator = new object[]
         {
@@ -471,7 +587,7 @@
         };
 
         /// <summary>
-        /// EmulatorType counterpart of BicyclePack.
+        /// EmulatorType counterpart of BicyclePack. Mapped to index 2.
         /// </summary>
         public static object[] BicyclePackEmulator = new object[]
         {
